UpdateValidExchanges empties Constants.lstVExchange before it has read a single trade status. If reading a status fails halfway, the shared list is left with only the exchanges handled so far, although the previous contents were complete. A failed status read should leave the previous list as it was, with the exception still logged and not rethrown.

The method is also fragile to extend: MF is kept out only by comparing a label string, while the exchange variable still holds RM. Please rewrite it so each exchange and its status are stated together. Successful results and their order must not change.

UpdateValidExchanges rebuilds Constants.lstVExchange from the per-exchange statuses in Constants. Today it clears the list and then runs a loop over the indices 0 to 8. Each pass uses a switch to pick one status, one label and, except for MF, one exchange, and then decides whether to add the exchange that the variable holds. The reading of statuses and the changing of the shared list are therefore interleaved, and that is the cause of the first problem.

Once Clear has run, the old contents are gone, and each later status read is a chance to leave the method early. The catch block logs the exception and does nothing else, and its own comment admits that the list then keeps only the exchanges added before the failure. A short list looks just like a valid one, so any code that consults it would probably treat the missing exchanges as closed.

I do not want to overstate how likely this is. Members such as Constants.Trade_NC are probably simple static values, and reading those rarely throws. The ordering is still wrong for a list that is shared, and correcting it costs nothing, because the method needs only eight status values and can collect them all before it touches the list.

The second problem is the handling of MF. Case 8 sets tradeStatus and cDate but leaves _currentExchangeType alone, so on that pass the variable still holds RM from case 7. The only thing that prevents a second RM entry is the comparison of cDate with "Topic_ScripMaster_MF_", and that comparison is written twice, once under Open and once under HalfHolidayOpen.

The labels have no other purpose in this method. Cases 4 and 5 use the plain strings "MX" and "NX", and the RN case uses a label that ends in "RX_", yet none of this affects the result, since only the MF label is ever compared. Anyone adding an exchange has to raise the loop bound, write a new case, set three variables and invent a label that nothing reads. If they forget to set the exchange, the previous one is silently reused.

I replace the switch with a local array of KeyValuePair entries, each joining an Exchange value to its status. The array initializer reads all eight statuses before Clear is reached. If one of those reads throws, control goes straight to the catch block and the shared list has not been touched. An exchange and its status now sit on the same line, so a value left over from an earlier pass can no longer be picked up.

MF simply gets no entry. The present code reads Constants.Trade_MF and then discards the result in every case, because both branches reject the MF label. Leaving it out therefore gives the same list, and the comment above the array says that the omission is deliberate. The one difference is that Trade_MF is no longer read here, which would matter only if reading it had a side effect, and I consider that improbable.

A smaller repair would be to keep the switch and collect the results in a temporary list. That would protect the old contents, but the index, the bound, the label and the stale RM value would all remain. Another option is to assign a newly built list to Constants.lstVExchange. I avoid that because other code may hold a reference to the existing object, and because the member may not be assignable. Clearing and refilling the same object keeps that contract.

I also considered a dictionary keyed by Exchange, but order matters here and a Dictionary does not promise any enumeration order. An array keeps the order in which it is written, so the entries follow the present case order: NC, BC, NF, BF, MX, NX, RN, RM. KeyValuePair lives in System.Collections.Generic, which needs its own using directive next to the one for System.Collections.Concurrent.

Take an ordinary input: NC is Open, BC is UnAvailable, NF is HalfHolidayOpen and every other status is UnAvailable. The present loop adds NC on pass 0, skips BC on pass 1 and adds NF on pass 2, so the list holds NC and NF. The new loop visits the same exchanges in the same order with one combined condition, and it also ends with NC and NF. If RM and MF are both Open, the present code adds RM on pass 7 and depends on the label check on pass 8, while the new code meets RM once and has no MF entry at all.

Now take a failing input: the list holds NC and NF from an earlier call, NC is still Open, and reading Constants.Trade_BC throws. At present the list has already been cleared and NC added again, so NF is lost and only NC remains. With the new lines the exception arises while the array is being built, so the list still holds NC and NF. In both versions the exception goes to GeneralEvents.Reference.Log and is not rethrown.

Some limits remain. An exception thrown by Clear or Add themselves can still leave the list incomplete, and the comment in the catch block should say so instead of promising too much. Code that reads the list from another thread could also still see it empty or half filled for a moment. The gap becomes shorter, since no status is read inside it, but I add no locking, because that would only help if every reader took the same lock.

The method keeps its name, its signature and its private access, so whatever calls it within the partial class needs no change. Code elsewhere reaches this class through TradeTigerClient.Reference, for members such as FeedServerExchanges and UcRelativeStrength, and neither of those is involved here. The header comment and the method summary both describe the old sequence, one by saying that the list is cleared first and the other by speaking of nine slots, so both have to be corrected along with the code.

A test should set the statuses, run the method and compare the list with an exact sequence, so that the order is pinned as well as the membership. Useful cases are all eight exchanges Open, a mix of Open and HalfHolidayOpen, nothing tradable, and MF Open both with and without RM. Running the method twice should give the same list with no duplicates. The failure case needs a status that can be made to throw, which may be awkward with static members. If it cannot be arranged, the position of the array before Clear is the point to check in review.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the shared list of exchanges that can currently be traded, using the per-exchange trade
  * statuses held in Constants, and provides a setter for the add-study flag. UpdateValidExchanges
- * clears Constants.lstVExchange first, so each call replaces the previous contents rather than
- * adding to them. Any exception is logged and not rethrown.
+ * reads those statuses first and only then clears and refills Constants.lstVExchange, so each call
+ * replaces the previous contents rather than adding to them. Any exception is logged and not
+ * rethrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -30,100 +32,49 @@
     public sealed partial class TradeTigerClient
     {
         /// <summary>
-        /// Checks nine exchange slots one after another and adds each exchange whose status is Open
-        /// or HalfHolidayOpen to Constants.lstVExchange.
+        /// Reads the trade status of eight exchanges and then refills Constants.lstVExchange with
+        /// those whose status is Open or HalfHolidayOpen. MF is never listed. If a status cannot be
+        /// read, the list keeps its previous contents.
         /// </summary>
         private void UpdateValidExchanges()
         {
             try
             {
-                // Holds a label for the current slot; it is only compared against the MF label so
-                // that MF can be skipped.
-                string cDate = String.Empty;
-                Constants.TradeStatus tradeStatus = Constants.TradeStatus.UnAvailable;
-                // Case 8 does not change this value, so on that pass it still holds RM from the
-                // previous pass; the MF check below keeps it from being added a second time.
-                Exchange _currentExchangeType = Exchange.NC;
+                // One entry for each exchange that can be listed, in the order the list is filled.
+                // All statuses are read here, before the shared list is cleared. MF has no entry on
+                // purpose, so it is never listed, whatever its status.
+                KeyValuePair<Exchange, Constants.TradeStatus>[] exchangeStatuses =
+                {
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.NC, Constants.Trade_NC),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.BC, Constants.Trade_BC),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.NF, Constants.Trade_NF),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.BF, Constants.Trade_BF),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.MX, Constants.Trade_MX),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.NX, Constants.Trade_NX),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.RN, Constants.Trade_RN),
+                    new KeyValuePair<Exchange, Constants.TradeStatus>(Exchange.RM, Constants.Trade_RM)
+                };
 
                 // Clearing first means repeated calls do not pile up duplicate exchanges.
                 Constants.lstVExchange.Clear();
 
-                // Indices 0 to 8 each match one case in the switch, in the order NC, BC, NF, BF,
-                // MX, NX, RN, RM, MF.
-                for (int i = 0; i < 9; i++)
+                foreach (KeyValuePair<Exchange, Constants.TradeStatus> exchangeStatus in exchangeStatuses)
                 {
-                    switch (i)
-                    {
-                        case 0: //NC
-                            tradeStatus = Constants.Trade_NC;
-                            cDate = "Topic_ScripMaster_NC_";
-                            _currentExchangeType = Exchange.NC;
-                            break;
-                        case 1: //BC
-                            tradeStatus = Constants.Trade_BC;
-                            cDate = "Topic_ScripMaster_BC_";
-                            _currentExchangeType = Exchange.BC;
-                            break;
-                        case 2: //NF
-                            tradeStatus = Constants.Trade_NF;
-                            cDate = "Topic_ScripMaster_NF_";
-                            _currentExchangeType = Exchange.NF;
-                            break;
-                        case 3: //BF
-                            tradeStatus = Constants.Trade_BF;
-                            cDate = "Topic_ScripMaster_BF_";
-                            _currentExchangeType = Exchange.BF;
-                            break;
-                        case 4: //MX
-                            tradeStatus = Constants.Trade_MX;
-                            cDate = "MX";
-                            _currentExchangeType = Exchange.MX;
-                            break;
-                        case 5: //NX
-                            tradeStatus = Constants.Trade_NX;
-                            cDate = "NX";
-                            _currentExchangeType = Exchange.NX;
-                            break;
-                        case 6: //RN
-                            tradeStatus = Constants.Trade_RN;
-                            cDate = "Topic_ScripMaster_RX_";
-                            _currentExchangeType = Exchange.RN;
-                            break;
-                        case 7: //RM
-                            tradeStatus = Constants.Trade_RM;
-                            cDate = "Topic_ScripMaster_RM_";
-                            _currentExchangeType = Exchange.RM;
-                            break;
-                        case 8: //MF
-                            tradeStatus = Constants.Trade_MF;
-                            cDate = "Topic_ScripMaster_MF_";
-                            break;
-                    }
-
                     // Only Open and HalfHolidayOpen count as tradable; for example, if NC is Open,
                     // BC is UnAvailable and NF is HalfHolidayOpen, the list ends up holding NC and
                     // NF.
-                    if (tradeStatus == Constants.TradeStatus.Open)
+                    if (exchangeStatus.Value == Constants.TradeStatus.Open ||
+                        exchangeStatus.Value == Constants.TradeStatus.HalfHolidayOpen)
                     {
-                        // MF is left out even when its status is Open.
-                        if (cDate != "Topic_ScripMaster_MF_")
-                        {
-                            Constants.lstVExchange.Add(_currentExchangeType);
-                        }
-                    }
-                    else if (tradeStatus == Constants.TradeStatus.HalfHolidayOpen)
-                    {
-                        if (cDate != "Topic_ScripMaster_MF_")
-                        {
-                            Constants.lstVExchange.Add(_currentExchangeType);
-                        }
+                        Constants.lstVExchange.Add(exchangeStatus.Key);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If an exception occurs partway through, the list keeps only the exchanges added
-                // before the failure.
+                // If reading a status fails, the list still has its previous contents. Only a
+                // failure while the list itself is being cleared or refilled can leave it
+                // incomplete.
                 GeneralEvents.Reference.Log(ex);
             }
         }
